The Common line menu item does not stand on its own. Replacing the before or after picture on one item silently replaces it on every other item, because the pictures belong to all of them. The menu text is read from the resources but never given to the item, and there is no way back to the standard pictures.

Each item should start with the resource text and the standard pictures, keep picture changes to itself, and be able to return to the standard look. In the forms designer, unchanged standard pictures should not be saved into the form.

The two picture properties of CommonLineMenuItem look like ordinary per-item settings, since BeforeImage and AfterImage are instance overrides with a getter and a setter. Behind them, though, sit two private static fields. The setter assigns the incoming value straight to the static field and the getter returns that same field. Whatever one item is given is therefore what every item reports from then on, for the life of the process.

An example makes this plain. Say there are two items, one in a main menu and one in a context menu, and someone assigns a picture B to BeforeImage on the first. Under the present lines the second item's BeforeImage also returns B, although nobody touched it, and any item created later returns B as well. With per-item storage the first returns B, while the second and all later ones return the picture loaded from Resources.MakeEdgesCommonLineBefore.

The static assignment has a second cost: the standard picture is lost. The static constructor runs once, puts the resource picture in the field, and the first setter call overwrites it. Nothing in these lines keeps another reference to it, so a caller who wants the normal look back has to have saved the old value or load the resource again.

The text has a gap of its own. The static constructor loads Resources.Common_line0 into menuText, but the class has no constructor that hands it to the item. A freshly created item therefore has whatever Text the base class leaves it with, probably an empty string, and each place that builds a menu has to know the caption. Since the class already fetches the caption, giving it to the item is the natural completion.

My approach is to separate what is shared from what is owned. Two static readonly fields, standardBeforeImage and standardAfterImage, hold the resource pictures and are written only by the static constructor. Two instance fields, ownBeforeImage and ownAfterImage, hold what a particular item shows. The accessors work on the owned pair only. Distinct names on both sides also make it hard to write to the shared pair by accident, and readonly makes the compiler refuse it.

I considered leaving the instance fields empty and letting the getter fall back to the standard picture when nothing is set. That is a little smaller, but it changes what null means. Today assigning null makes the getter return null, and a caller may use that to show no picture at all. With a fallback the same assignment would bring the standard picture back. So I initialise the owned fields with the standard pictures instead, and null remains a value an item can hold.

Initialisation order matters here, because BeforeImage and AfterImage are virtual and the base constructor may read or even set them. C# runs instance field initialisers before the base constructor, so the owned fields are already filled at that point, and a value the base constructor assigns is not overwritten afterwards. Doing the assignment in the constructor body would get both cases wrong. The static constructor runs before the first instance is created, so the standard pictures are loaded by then.

For the text I add a public parameterless constructor, which keeps existing creation code compiling. It sets Text only if Text is still null or empty, so a caption the base class supplies wins. Code that assigns Text after creating the item also wins, since its assignment comes later. The visible difference is limited to items that nobody captioned: they go from an empty caption to the value of Resources.Common_line0. I leave menuToolTip alone, as no hint text has been chosen for this item.

Going back to the standard look needs something callers can use. ResetBeforeImage and ResetAfterImage each restore one picture, and ResetToStandard restores the text and both pictures together. The first two names are not arbitrary: the component model looks for a method called Reset followed by the property name, which is how the property grid offers its Reset command. Following that convention serves code and designer with the same method.

The matching convention for saving is a ShouldSerialize method per property. Without it the designer has no means of telling that a picture is merely the standard one, and it would probably write a copy into the resources of each form holding the item. The new methods compare the owned reference with the standard reference, so an untouched item yields false and an item holding B, or null, yields true. They can stay private, since the lookup also finds non-public methods. I also put a Category and a Description on both properties so they appear sensibly in the grid, which is why System.ComponentModel has to be imported.

The comparison is by reference and not by content. If somebody assigns a separately loaded copy of the same bitmap, the item counts as changed and the copy is saved. Comparing pixels would be slow and would gain almost nothing, and the worst outcome is one redundant picture in a form. One limit remains on the text side: Text belongs to the base class, so the designer probably still writes the caption out when it differs from the base default. I do not try to override that here.

Some code may rely on the present sharing, setting a picture on one item in order to change all of them. I think that is unlikely given that the property reads as belonging to the item, but the callers that assign BeforeImage or AfterImage should be checked. Any that want several items to match can assign each one. Disposal needs the same care as before, because the standard pictures are still shared and no item should dispose them when it is replaced or closed.

The file header also has to change, since it says that the menu item keeps static before and after images. That becomes half true, so the sentence should now say that the standard images are shared while each item can replace its own. A short comment above the class states the same rule where somebody changing the item will read it.

Tests should create two items, assign a picture to one and check that the other, and a third created afterwards, still return the standard picture. They should check that assigning null reads back as null, that each reset restores only its own picture, and that ResetToStandard brings back text and both pictures. A new item should carry the resource caption, and a caption set later should stay. Asking the property descriptor from TypeDescriptor whether BeforeImage should be serialised, before and after a change, pins down the naming convention, which the compiler cannot check.

@@ -2,9 +2,12 @@
  * A two-step edge tool with the same pick flow as the collinear alignment handler: the part of the
  * first edge is moved by MovePickedPart, using the collinear transform toward the second pick. It
  * differs in its command name resources and its menu images, and it returns 0 as its pick
- * tolerance multiplier. The nested menu item keeps static before and after images.
+ * tolerance multiplier. The nested menu item starts with its text from the resources and with the
+ * standard before and after images, which all items share; each item can replace its own images and
+ * go back to the standard ones.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TelneVex;
@@ -91,42 +94,103 @@
 			};
 		}
 
+		// The menu entry of this tool. A new item has the text from the resources and the standard
+		// pictures. Each item holds its own pictures, so changing one item leaves the others alone.
 		public class CommonLineMenuItem : TelneVex.PMToolStripMenuItem
 		{
 			private static readonly string menuText;
 
 			private static readonly string menuToolTip;
 
-			private static Image beforeImage;
-
-			private static Image afterImage;
-
+			// The pictures that every new item starts with. All items share them, so no item may
+			// dispose them.
+			private static readonly Image standardBeforeImage;
+
+			private static readonly Image standardAfterImage;
+
+			// The pictures of this item. The initialisers run before the base constructor, so the
+			// properties are already usable there. Null is allowed and means no picture.
+			private Image ownBeforeImage = standardBeforeImage;
+
+			private Image ownAfterImage = standardAfterImage;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public CommonLineMenuItem()
+			{
+				// A text that the base class has already set wins over the standard one.
+				if (string.IsNullOrEmpty(Text))
+				{
+					Text = menuText;
+				}
+			}
+
+			[Category("Appearance")]
+			[Description("The picture of the two edges before the move.")]
 			public override Image BeforeImage
 			{
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get
 				{
-					return beforeImage;
+					return ownBeforeImage;
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				set
 				{
-					beforeImage = value;
-				}
-			}
-
+					ownBeforeImage = value;
+				}
+			}
+
+			// The forms designer finds this method by its name. It saves the picture with the form
+			// only when the item no longer has the standard one.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private bool ShouldSerializeBeforeImage()
+			{
+				return ownBeforeImage != standardBeforeImage;
+			}
+
+			// Also found by name, for the Reset command of the property grid.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void ResetBeforeImage()
+			{
+				ownBeforeImage = standardBeforeImage;
+			}
+
+			[Category("Appearance")]
+			[Description("The picture of the two edges after the move.")]
 			public override Image AfterImage
 			{
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get
 				{
-					return afterImage;
+					return ownAfterImage;
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				set
 				{
-					afterImage = value;
-				}
+					ownAfterImage = value;
+				}
+			}
+
+			// The counterparts of the two methods for BeforeImage, found by name in the same way.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private bool ShouldSerializeAfterImage()
+			{
+				return ownAfterImage != standardAfterImage;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void ResetAfterImage()
+			{
+				ownAfterImage = standardAfterImage;
+			}
+
+			// Gives this item the text from the resources and both standard pictures again.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void ResetToStandard()
+			{
+				Text = menuText;
+				ResetBeforeImage();
+				ResetAfterImage();
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,8 +200,8 @@
 				// strings can differ.
 				menuText = Resources.Common_line0;
 				menuToolTip = "";
-				beforeImage = Resources.MakeEdgesCommonLineBefore;
-				afterImage = Resources.MakeEdgesCommonLineAfter;
+				standardBeforeImage = Resources.MakeEdgesCommonLineBefore;
+				standardAfterImage = Resources.MakeEdgesCommonLineAfter;
 			}
 		}
 	}
